The value-formatting test claims that a fraction is written with a point in every culture, but it only tries es-ES and only inserts 2.5 through raw SQL. Negative numbers, numbers used as search values, savegame rows saved and reloaded while a foreign culture is active, strict video rows saved in that state, and text that merely looks like a Spanish number all go unchecked. Please cover these in several cultures, including one with a decimal point and one with an unusual minus sign, so that a formatting slip is noticed before it damages stored data. Keep the existing es-ES check.

The test SqlWritesAFractionWithAPointInEveryCulture promises more than it does. It switches to es-ES, inserts one savegame with money 2.5f through DAO.SQL.ExecuteNonQuery, goes back to the normal culture and reads the row. That is one culture, one positive value and one direction, so the words "in every culture" rest on a single sample. The rule itself is worth having, because the DAO builds SQL from format strings and a number spliced in with the wrong separator changes the meaning of the statement.

The es-ES case shows why. With naive formatting, 2.5f becomes 2,5 and the insert ends in VALUES ('fraction', 2,5), which offers three values for two columns. With correct formatting it ends in VALUES ('fraction', 2.5) and the row reads back as exactly 2.5f. The present lines catch that much, and I keep this input and its assertion as they are, now run under each culture.

What they miss is the sign. Take -2.5f under sv-SE: depending on the culture data the runtime uses, the minus may be U+2212 rather than the ASCII hyphen, so the naive text differs from SQL in two characters. A formatter that merely swaps the comma for a point passes the present test, yet can still produce a minus that SQLite does not accept. Under the present lines -2.5f is never tried, so nothing is learned. Under the new ones it is inserted under the name "negative" and has to come back as -2.5f.

I want the cultures in one place instead of repeated as attributes on each case, so a public static TheoryData property feeds every test that needs it through MemberData. xUnit is already what the file is built on, so no further import is needed. I choose es-ES because it is the culture in use today, sv-SE for its comma and its possible minus sign, and en-US as the control whose separator already matches SQL. Without a control, a conversion that works for comma cultures but mangles a point goes unnoticed.

I consider a longer list, or even all the cultures the platform knows, and decide against it. The constructor calls TestDatabase.Create for every test, so each extra culture costs a fresh database per case, and most cultures repeat one of these patterns. Cultures with another default calendar also bring in date formatting, which is a separate question from numbers. Three names that each stand for a distinct risk are easier to read, and adding one later touches a single line.

Numbers also travel in the other direction, as search values. I look up the negative row with WHERE [money]={0} and -2.5f while the culture is still active, and expect exactly one row called "negative". If the argument is formatted for the culture, the query either fails to parse or compares with something else. The value is exactly representable in binary, so comparing with equality is safe here and needs no tolerance. I assume that GetBySqlStatement takes a float argument just as ExecuteNonQuery does; that is probably so, since the two share the same format-string style.

The opposite mistake deserves its own case. An overeager fix for the comma could rewrite the finished SQL or every argument, and then text is damaged. A savegame named "2,5" with money 7.5f puts both kinds of value into one statement: the name must stay "2,5" while the number must be written as 7.5. I read it back with GetAll instead of searching by name, because a search that suffers the same rewriting could find the damaged row and blur what went wrong. The database is recreated before each test, so a single row is the right expectation.

Raw SQL is only one way in. Savegame rows are saved by the DAO itself, which may or may not share its formatting with ExecuteNonQuery, and that is reason enough to test it separately. The row case inserts 2.5f through the NewSavegame helper, loads it, changes Money to -1234.5f, saves again and reloads, all inside the culture. That covers an insert, an update and two reads, and the larger value would also reveal a group separator creeping in.

There is a trap in doing everything inside the culture. If the DAO wrote the number as local text and parsed it back by the same local rules, both steps would be wrong together and the values would still match. So the same row is loaded once more after InCulture has returned, and there -1234.5f is expected too. This last read tells a value that is really stored correctly from one that only looks right under the culture that wrote it.

Strict rows are the other spot where formatting can do harm. To decide whether a row is out of sync, the DAO has to compare loaded values with stored ones, probably in SQL or after another read. If a value changes shape on the way, an untouched row looks changed and the save is refused. The strict case just before ends with the stored title still "Unboxing", which is the refusing side. The new case is the accepting side: a video that nobody else changes is loaded as Strict inside the culture, goes from "Unboxing, part 1" to "Unboxing, part 2", and must be stored under the new title. The comma in the title is deliberate.

The assertions sit outside the InCulture callbacks wherever possible, and values needed later are carried out in local variables. That keeps the switched state short and makes failure messages print in the normal culture. It relies on InCulture running the callback before it returns, which the present fraction test already needs, since it queries for the row straight afterwards.

These cases could fail on their first run, most likely under sv-SE, where the minus sign depends on the runtime's culture data. If that happens, the defect is in the DAO's formatting and not in the expectation, and I would rather see it there than soften the case. The comment on the fraction test says the minus "may" differ, because a runtime with other culture data can use the plain hyphen, and then the case simply passes without exercising that risk.

The fraction test keeps its name, which now fits better, and takes the culture as a parameter. Its comment has to speak of the minus sign as well as the comma, and the note at the top of the file should say that the number-formatting tests run once per listed culture, so that a reader knows where to add another. No production code is involved, and nothing the fraction test asserts today is dropped.

@@ -3,7 +3,8 @@
  * mostly through the Savegame and Video row types. xUnit builds a new instance for each test, so
  * the constructor recreates the database before every test. Test parallelization is turned off for
  * the whole assembly, so these tests, which share one database and temporarily replace
- * process-wide state such as Console.Error and the culture, run one at a time.
+ * process-wide state such as Console.Error and the culture, run one at a time. The tests of
+ * culture-dependent formatting run once for each culture listed in Cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 // The rules and error paths that every table's DAO rests on, each once.
 public class DaoErrorTests
 {
+    /// <summary>
+    /// Cultures that write numbers differently: es-ES has a decimal comma, sv-SE has one too and
+    /// may use a minus sign other than the ASCII hyphen, and en-US has the point that SQL expects.
+    /// </summary>
+    public static TheoryData<string> Cultures => new TheoryData<string> { "es-ES", "sv-SE", "en-US" };
+
     public DaoErrorTests()
     {
         TestDatabase.Create();
@@ -33,6 +40,22 @@
         return savegame.Id;
     }
 
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void SqlKeepsACommaInAStringParameter(string culture)
+    {
+        // Text that looks like a Spanish fraction is still text; only the number beside it may be
+        // written differently from what the culture says.
+        TestDatabase.InCulture(culture, () =>
+            DAO.SQL.ExecuteNonQuery("INSERT INTO [savegame] ([name], [money]) VALUES ('{0}', {1})", "2,5", 7.5f));
+
+        DAO.Savegames savegames = new DAO.Savegames();
+        savegames.GetAll();
+        DAO.Savegame savegame = Assert.Single(savegames);
+        Assert.Equal("2,5", savegame.Name);
+        Assert.Equal(7.5f, savegame.Money);
+    }
+
     [Fact]
     public void SqlKeepsAQuotedStringParameterIntact()
     {
@@ -46,17 +69,30 @@
         Assert.Equal("O'Brien's save", Assert.Single(savegames).Name);
     }
 
-    [Fact]
-    public void SqlWritesAFractionWithAPointInEveryCulture()
-    {
-        // Under es-ES, 2.5 formats as "2,5", which inside VALUES would read as two values; the
-        // read-back of exactly 2.5 expects a point.
-        TestDatabase.InCulture("es-ES", () =>
-            DAO.SQL.ExecuteNonQuery("INSERT INTO [savegame] ([name], [money]) VALUES ('{0}', {1})", "fraction", 2.5f));
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void SqlWritesAFractionWithAPointInEveryCulture(string culture)
+    {
+        // Under es-ES, 2.5 formats as "2,5", which inside VALUES would read as two values; under
+        // sv-SE the minus of -2.5 may also be a character that SQL does not know. The read-back of
+        // exactly 2.5 and -2.5 expects a point and a plain hyphen.
+        TestDatabase.InCulture(culture, () =>
+        {
+            DAO.SQL.ExecuteNonQuery("INSERT INTO [savegame] ([name], [money]) VALUES ('{0}', {1})", "fraction", 2.5f);
+            DAO.SQL.ExecuteNonQuery("INSERT INTO [savegame] ([name], [money]) VALUES ('{0}', {1})", "negative", -2.5f);
+        });
 
         DAO.Savegames savegames = new DAO.Savegames();
         savegames.GetBySqlStatement("SELECT * FROM [savegame] WHERE [name]='{0}'", "fraction");
         Assert.Equal(2.5f, Assert.Single(savegames).Money);
+
+        // The same rule holds for a number that is searched for.
+        DAO.Savegames negatives = new DAO.Savegames();
+        TestDatabase.InCulture(culture, () =>
+            negatives.GetBySqlStatement("SELECT * FROM [savegame] WHERE [money]={0}", -2.5f));
+        DAO.Savegame negative = Assert.Single(negatives);
+        Assert.Equal("negative", negative.Name);
+        Assert.Equal(-2.5f, negative.Money);
     }
 
     [Fact]
@@ -75,6 +111,30 @@
 
         partial.Save(true);
         Assert.Equal("second", new DAO.Savegame(id).Name);
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void ASavegameKeepsItsMoneyInEveryCulture(string culture)
+    {
+        long id = 0;
+        float inserted = 0;
+        float updated = 0;
+        TestDatabase.InCulture(culture, () =>
+        {
+            id = NewSavegame("row", 2.5f);
+            DAO.Savegame savegame = new DAO.Savegame(id);
+            inserted = savegame.Money;
+            savegame.Money = -1234.5f;
+            savegame.Save();
+            updated = new DAO.Savegame(id).Money;
+        });
+
+        Assert.Equal(2.5f, inserted);
+        Assert.Equal(-1234.5f, updated);
+        // Loaded again outside the culture, so that a write and a read that are wrong in the same
+        // way cannot hide each other.
+        Assert.Equal(-1234.5f, new DAO.Savegame(id).Money);
     }
 
     [Fact]
@@ -95,6 +155,26 @@
         // title stays the old one.
         Assert.Throws<DAO.OutOfSyncException>(() => strict.Save());
         Assert.Equal("Unboxing", new DAO.Video(video.Id).Title);
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void AnUntouchedStrictRowIsSavedInEveryCulture(string culture)
+    {
+        DAO.Video video = new DAO.Video();
+        video.Title = "Unboxing, part 1";
+        video.Views = 10;
+        video.Save();
+
+        // Nothing else changes the row, so the culture alone must not make it look out of sync.
+        TestDatabase.InCulture(culture, () =>
+        {
+            DAO.Video strict = new DAO.Video(video.Id, DAO.Video.ConcurrencyOptions.Strict);
+            strict.Title = "Unboxing, part 2";
+            strict.Save();
+        });
+
+        Assert.Equal("Unboxing, part 2", new DAO.Video(video.Id).Title);
     }
 
     [Fact]
